When an isoline is drawn, every computed point goes into its splines, however close together the points fall once scaled to paper. On a fine calculation grid or at a small drawing scale, this loads the drawing with spline points that nobody can tell apart, and makes the curves heavy to edit. Isolines should be drawn without points that crowd closer than about a quarter of a paper unit. Their first and last points must stay exact, so that open lines keep their ends and closed ones still close. Isolines too small to survive this should be drawn in full, as today.

CreateIsoline scales every point of the isoline to paper through GetPointScaledFromModel and hands the whole array to SplitToParts, and each part goes straight to AddSpline. Nothing between the scaling and the spline asks whether neighbouring points are still distinguishable at that scale. The number of points in the drawing therefore follows the density of the calculation alone, while what a reader can see follows the paper scale.

The only control on size today is _maxPointsInSpline, set to 500, and it answers a different question. It decides when a list is long enough to cut and has no say in whether the points are worth having. Raising or lowering it would only rearrange the same points over more or fewer splines. What is missing is a limit on spacing, so I add one as a separate field next to it and leave the 500 alone.

The order of steps matters. Spacing has to be judged after scaling, because the same model distance can be wide apart on one sheet and nearly nothing on another. It also has to be settled before SplitToParts runs, since that method compares the array length with the threshold. If I thinned each part afterwards, the cuts would be placed by points that are never drawn, and a line could be split for no reason. So the thinning sits exactly between the two, wrapped around the argument in the foreach.

For the method itself I choose a plain walk along the line: keep the first point, then keep a later one only if it is at least _minPointSpacingOnPaper from the last point kept. The tempting alternative is to drop points that lie nearly on a straight chord between their neighbours. That suits polylines, but these points feed a spline, and long gaps on the straight stretches can let the curve swing out near the next bend. A spacing rule never opens a gap where the input was already sparse, and it leaves a fairly even run of points where the input was dense.

Comparing with the last kept point, not with the immediate predecessor, is deliberate. If each point were compared with its direct neighbour, a long line sampled at a constant fine step would lose every interior point, because every step is below the limit. Measured from the last kept point, the small steps add up until the distance is reached and a point is kept again.

The ends need their own rule. The first point is always kept, and the last must be as well, otherwise an open isoline stops short and a closed one shows a gap. If the last point falls too near the latest kept one, I let it replace that neighbour, so no crowded pair is left at the end. The replacement is allowed only when more than the first point has been kept, so the start can never be lost. The last gap may come out a little different from the others, which is harmless.

Very small isolines are the case where thinning could do damage. Take a closed contour of 20 points that all lie within 0.1 of its first point. The walk keeps the first point and then the end point, which gives two points in the same place, and no curve can be drawn from that. Today all 20 points reach the spline. With _minPointsAfterThinning at 4, the method sees that fewer than four points remain and returns the original array, so those same 20 points are drawn as before. Lists of four points or fewer skip the walk altogether.

A dense ordinary line shows the gain. Suppose 900 scaled points run in a straight line 0.125 apart. At present all 900 go to SplitToParts, well over its threshold of 500. With a spacing of 0.25, every second point is kept, which is 450 points up to index 898; the end point at index 899 is only 0.125 further on, so it takes the place of index 898. The result is 450 points, which SplitToParts returns whole as a single spline. If the points are 1 unit apart instead, every one passes the test and the array has the same content as before.

The exact boundary is worth settling too. The comparison is strict, so a point at exactly 0.25 counts as far enough and is kept. I compare squared distances, which avoids a square root for each point, and I use only X and Y, since all points of one isoline are placed at the same work surface height. A coordinate that is not a number makes the comparison false, so such a point is passed on as it is today and is not silently hidden.

The value 0.25 is a judgement. It assumes that the scaled coordinates are in sheet units, most probably millimetres, where a quarter is about the width of a thin line. What unit GetPointScaledFromModel really returns still has to be checked. If it is something else, only the field needs another value. I keep it as a private field beside _maxPointsInSpline and do not make it a user setting, because it is a drawing detail of the same sort.

For callers, CreateIsoline keeps its signature, and the visible difference is the intended one: densely computed isolines come out with fewer spline points, and sometimes with fewer splines. The curve may shift very slightly between kept points, but each interior point left out by the walk lies within the spacing limit of one that the walk kept. The extra work is one pass over the array, which should be small next to adding splines to a drawing. The header comment describes the path from points to splines, so it has to mention the new step.

A test should capture the arrays passed to AddSpline with a scale service that returns points unchanged. It should pin the 900-point line down to 450 points with both ends exact, widely spaced points arriving untouched and in order, a spacing of exactly 0.25 losing nothing, and the tiny closed contour arriving with all its points. A closed line of normal size should also still end on the point it starts from.

@@ -1,6 +1,7 @@
 /*
  * Turns a computed isoline into a drawn complex. Its points are placed in model space, scaled to
- * paper, drawn as one or more splines in the isoline's colour, and attached to a new complex
+ * paper, thinned out where they crowd together there, drawn as one or more splines in the
+ * isoline's colour, and attached to a new complex
  * element. RemoveIsolinesFromArea deletes both ordinary and emergency complexes lying inside an
  * area, which clears the area before new isolines are created. The input's emergency flag chooses
  * both the complex type and its layer. Long point lists are cut by SplitToParts into overlapping
@@ -39,6 +40,19 @@
     /// piece may still exceed it.
     /// </summary>
     private readonly int _maxPointsInSpline = 500;
+
+    /// <summary>
+    /// Smallest useful distance between neighbouring spline points, measured after scaling to
+    /// paper. Points closer than this cannot be told apart on the sheet and only make the
+    /// splines heavier.
+    /// </summary>
+    private readonly double _minPointSpacingOnPaper = 0.25;
+
+    /// <summary>
+    /// An isoline that would keep fewer points than this is tiny on paper. It is drawn with all
+    /// its points, so that it does not collapse into a dot or a dash.
+    /// </summary>
+    private readonly int _minPointsAfterThinning = 4;
     #endregion
 
     #region [Конструктор]
@@ -113,7 +127,9 @@
         // creation.
         var isolineCadPoints = isolinePoints.Select(p => _cadScaleService.GetPointScaledFromModel(isolineComplex.AcId.paperId, p)).ToArray();
         var layerSystem = _settingsService.LayerSettings.GetLayer(GetComplexType(inputData.Emergency).Name);
-        foreach (var part in SplitToParts(isolineCadPoints))
+        // Thinning comes after scaling, because how crowded the points are depends on the scale,
+        // and before splitting, so that the parts are cut from the points that are really drawn.
+        foreach (var part in SplitToParts(ThinOut(isolineCadPoints)))
         {
             var objId = _cwCadDrawManager.AddSpline(layerSystem.LayerName, part);
             // A part whose spline could not be added is skipped; if every part fails, the complex
@@ -132,6 +148,41 @@
         }
     }
 
+    /// <summary>
+    /// Leaves out points lying closer than _minPointSpacingOnPaper to the last point kept. The
+    /// first and last points always stay, so open isolines keep their ends and closed ones still
+    /// close. The order of the points does not change.
+    /// </summary>
+    private Point3d[] ThinOut(Point3d[] isolineCadPoints)
+    {
+        if (isolineCadPoints.Length <= _minPointsAfterThinning)
+        {
+            return isolineCadPoints;
+        }
+
+        var lastIndex = isolineCadPoints.Length - 1;
+        var kept = new List<Point3d> { isolineCadPoints[0] };
+        for (var i = 1; i < lastIndex; i++)
+        {
+            // Measured from the last kept point, not from the previous one: otherwise a long line
+            // with a fine constant step would lose all its inner points.
+            if (!IsCloserThan(kept[kept.Count - 1], isolineCadPoints[i], _minPointSpacingOnPaper))
+            {
+                kept.Add(isolineCadPoints[i]);
+            }
+        }
+
+        // The end point replaces a kept neighbour that is too close to it, but never the start.
+        var endPoint = isolineCadPoints[lastIndex];
+        if (kept.Count > 1 && IsCloserThan(kept[kept.Count - 1], endPoint, _minPointSpacingOnPaper))
+        {
+            kept.RemoveAt(kept.Count - 1);
+        }
+        kept.Add(endPoint);
+
+        return kept.Count < _minPointsAfterThinning ? isolineCadPoints : kept.ToArray();
+    }
+
     private IEnumerable<Point3d[]> SplitToParts(Point3d[] isolineCadPoints)
     {
         if (isolineCadPoints.Length <= _maxPointsInSpline)
@@ -164,5 +215,16 @@
             yield return collection.ElementAt(i);
         }
     }
+
+    /// <summary>
+    /// Tells whether two points are less than the given distance apart. All points of an isoline
+    /// lie at the same height, so X and Y are enough.
+    /// </summary>
+    private static bool IsCloserThan(Point3d first, Point3d second, double distance)
+    {
+        var dx = first.X - second.X;
+        var dy = first.Y - second.Y;
+        return dx * dx + dy * dy < distance * distance;
+    }
     #endregion
 }
